When a dropped session makes one of the retrying methods reconnect and repeat its call, a failure of that repeat is not handled. If the server is still unreachable, a raw WCF exception such as EndpointNotFoundException or TimeoutException reaches the COM client. It does not arrive as the COMException, with its usual message, that every other failure path produces. COM callers that show or test the adapter's error text then get something else, exactly when the connection is down. A failed repeat should be reported like any other failure of that method. The retry policy and the first-attempt messages stay as they are.

Seven methods recover from a broken session by calling InicializaServer and repeating the service call once. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do this for both communication failures and timeouts. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do it only for communication failures and report a timeout at once. In all seven, the repeated call sits directly inside a catch block. The sibling catch clauses of the same try statement do not guard it, so whatever it throws leaves the method untranslated. The AS_ApplyUpdates summary even says so: an exception from that repeat is not caught by these handlers.

This matters because the repeat is most likely to fail in the very case that triggered it. InicializaServer rebuilds the channel with Set_Appserver and replays ProgramLogin. ProgramLogin swallows its own communication and timeout failures and returns 0, so a server that is still down does not stop the retry. The repeated call then goes out on a fresh channel to a dead endpoint and throws. The COM client receives a plain .NET exception instead of the COMException every other path builds. It also does not get the inactivity text the adapter uses elsewhere to tell the user to log in again.

Take AS_GetProviderNames while the server is unreachable. The first call throws a CommunicationException, perhaps because the old channel is faulted. InicializaServer creates a new channel, ProgramLogin returns 0, and the repeat throws System.ServiceModel.EndpointNotFoundException, which today propagates as is. After the change, the same sequence ends in a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is exactly the shape AS_GetProviderNames already uses for a first-attempt timeout.

I want one place that decides how a failed repeat is reported, and I want it to reuse the mapping the handlers already apply. A FaultException keeps its own message. A communication failure or timeout gets the type name plus the fixed Message text. Anything else gets the type name plus its own message. The only difference between the two halves of the class is the separator: the middleware methods join type name and text directly, while the methods in the second region put two spaces in between. So a small private method that takes the exception and the separator and returns the COMException to throw covers both groups. It has to test FaultException first, because FaultException derives from CommunicationException, the same ordering rule the header comment stresses.

The code suggests an obvious alternative: route every call through a generic helper that takes a delegate and handles the try, reconnect and repeat itself. That does not work cleanly here. Several of these calls pass out and ref parameters (ErrorCount, RecsOut, OwnerData, pStError), and a lambda cannot capture them. Working around that with copied locals in every method would obscure the calls more than it saves. A loop with exception filters would also work, but it re-indents every method body. So I keep the existing catch structure and wrap only the repeated service call in a small try whose single catch hands the exception to the new method and throws the result.

Because only the call sits inside the new try, the lines after it stay outside and keep their current behaviour: the DBNull conversion in AS_ApplyUpdates, the Params = "" reset in AS_GetRecords, and the pDataOUT assignment in EjecutarSQL. Definite assignment still holds for the out parameters and for returnValue, since the catch always throws and its end is unreachable. In EjecutarSQL the inline out declaration has to become a local declared before the try, or dataOut would be out of scope afterwards. The second cast of pDataIN stays where it is; it already succeeded on the first attempt, so only the repeated call can fail there.

InicializaServer itself stays outside the new try. If the replayed login returns 1, it already throws a COMException with the server's error text. That should keep reaching the caller unchanged rather than being renamed as a failed repeat. Failures inside Set_Appserver while building the channel are also left as they are; they are not what this task is about.

Nothing changes on the first attempt. Each method keeps its retry policy: the four middleware methods still report a first timeout immediately with their type name plus Message, and AS_Execute, Generic and the second-region methods other than EjecutarSQL still never reconnect. The new method is private. Since the class uses ClassInterfaceType.AutoDual, only public members reach the COM interface, so the interface the COM clients bind to stays the same.

Choosing the separator per group keeps messages consistent inside each half of the class. A repeated AS_GetRecords that times out reports "System.TimeoutException" immediately followed by the inactivity text, just as AS_DataRequest does for its first timeout. A repeated EjecutarSQL that times out reports "System.TimeoutException", two spaces, then the inactivity text, matching BuscarFechaServidor and the other methods in that region. A repeat that fails with an unexpected exception gets type name plus message with the group's separator. A FaultException from the repeat, for instance a server-side error on the reconnected session, now becomes a COMException carrying the fault message, just as it would on the first attempt.

The comments need to follow. The header gains a sentence saying a failed repeat is reported as a COMException in the method's usual format. The summary of the Message field says when the text is appended, so it has to mention the failed repeat as well. The AS_ApplyUpdates summary loses its sentence about exceptions escaping. The EjecutarSQL summary says how its failed repeat is reported. The comment above AS_DataRequest's retry says a failed repeat is reported like a first timeout. The other retry comments ("Reconnect and repeat once…") stay true.

While I am in AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, the closing brace of the communication catch block is indented four spaces too far. Since I am rewriting those exact lines anyway, I align it with the rest of the file.

A caller that passes an object array to AS_DataRequest, or "NOMINA" to AS_GetParams, against a working server sees no difference: the first call succeeds and none of the new code runs. Login-code handling, the Params reset, the DBNull conversion and every first-attempt message stay as they are. The only visible change is the exception type and text when the second attempt also fails.

A test should use a channel double that throws a CommunicationException on every call, with ProgramLogin on the rebuilt channel returning 0. Calling AS_GetProviderNames should then throw COMException whose message starts with the CommunicationException's full type name and ends with the inactivity text, with no separator. The same setup with EjecutarSQL should show two spaces between the type name and the text. A timeout on both attempts of AS_ApplyUpdates should also end in COMException rather than TimeoutException. A FaultException on the repeat should give a COMException carrying the fault's own message. A success on the repeat should still return DBNull.Value for a null AS_ApplyUpdates result.

How the double reaches the adapter still has to be checked. Set_Appserver builds its own ServiceWrapper channel, so the tests probably need to replace the private com field after each reconnect.

@@ -4,7 +4,9 @@
  * sessionful channel, and rethrows failures as COMException. Set_Appserver must run first to
  * create the channel and record host and port. ProgramLogin then records its input so
  * InicializaServer can rebuild the channel and replay the login. Only some methods do that and
- * retry once after a communication or timeout failure; the others just report the failure. Catch
+ * retry once after a communication or timeout failure; the others just report the failure. When
+ * that single repeat fails as well, it is reported as a COMException in the method's usual format
+ * instead of escaping as a raw service exception. Catch
  * order matters throughout, because FaultException derives from CommunicationException and must be
  * caught first.
  */
@@ -20,7 +22,8 @@
         {
         /// <summary>
         /// Fixed user-facing text appended, after the exception's type name, when a timeout (or, in
-        /// some methods, a communication failure) is reported instead of retried.
+        /// some methods, a communication failure) is reported instead of retried, and when the one
+        /// repeat that follows a reconnect fails with either of them.
         /// </summary>
         private String Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         /// <summary>
@@ -61,9 +64,26 @@
             }
 
         /// <summary>
+        /// Builds the COMException for a call that failed again after InicializaServer reconnected.
+        /// A fault keeps its own message, a communication failure or timeout gets the type name and
+        /// the fixed inactivity text, and any other exception gets the type name and its own
+        /// message. The separator goes between the type name and the text: empty in the middleware
+        /// methods and two spaces in the rest, as their own handlers do.
+        /// </summary>
+        private COMException ErrorDeReintento(Exception e, String separador)
+            {
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (e is FaultException)
+                return new COMException(e.Message);
+            if ((e is CommunicationException) || (e is TimeoutException))
+                return new COMException(e.GetType().FullName + separador + Message);
+            return new COMException(e.GetType().FullName + separador + e.Message);
+            }
+
+        /// <summary>
         /// Null results become DBNull.Value, which COM sees as a Null variant rather than Empty. A
         /// communication failure or timeout triggers one reconnect and a single repeat of the call.
-        /// An exception from that repeat is not caught by these handlers.
+        /// If that repeat fails as well, it is reported as a COMException instead of escaping.
         /// </summary>
         public object AS_ApplyUpdates (string ProviderName, object Delta, int MaxErrors, out
                                        int ErrorCount, ref object OwnerData)
@@ -82,16 +102,30 @@
                 }
             catch (CommunicationException ec)
                 {                    
-                InicializaServer();                    
-                returnValue = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                InicializaServer();
+                try
+                    {
+                    returnValue = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    }
+                catch (Exception er)
+                    {
+                    throw ErrorDeReintento(er, "");
+                    }
                 if (returnValue == null)
                     return System.DBNull.Value;
                 return returnValue;
                 }
             catch (TimeoutException et)
-                {                    
-                InicializaServer();
-                returnValue=  com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                {
+                InicializaServer();
+                try
+                    {
+                    returnValue = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    }
+                catch (Exception er)
+                    {
+                    throw ErrorDeReintento(er, "");
+                    }
                 if (returnValue == null)
                     return System.DBNull.Value;
                 return returnValue;
@@ -142,15 +176,29 @@
             catch (CommunicationException ec)
                 {
                 // Reconnect, then repeat the request once with the same wrapped parameters.
-                InicializaServer();                    
-                returnValue= com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
+                InicializaServer();
+                try
+                    {
+                    returnValue = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
+                    }
+                catch (Exception er)
+                    {
+                    throw ErrorDeReintento(er, "");
+                    }
                 Params = "";
                 return returnValue;
                 }
             catch (TimeoutException et)
                 {
                 InicializaServer();
-                returnValue = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
+                try
+                    {
+                    returnValue = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
+                    }
+                catch (Exception er)
+                    {
+                    throw ErrorDeReintento(er, "");
+                    }
                 Params = "";
                 return returnValue;
                 
@@ -185,10 +233,17 @@
             catch (CommunicationException ec)
                 {
                 // Only communication failures are retried after a reconnect; a timeout is reported
-                // with the inactivity message below.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, data);
-                    }
+                // with the inactivity message below, and a failed repeat is reported the same way.
+                InicializaServer();
+                try
+                    {
+                    return com.AS_DataRequest(ProviderName, data);
+                    }
+                catch (Exception er)
+                    {
+                    throw ErrorDeReintento(er, "");
+                    }
+                }
             catch (TimeoutException et)
                 {
                 // Message is, for example, "System.TimeoutException" immediately followed by the
@@ -216,8 +271,15 @@
                 // Same policy as AS_DataRequest: reconnect and retry once on a communication
                 // failure, report a timeout without retrying.
                 InicializaServer();
-                return com.AS_GetProviderNames();
-                    }
+                try
+                    {
+                    return com.AS_GetProviderNames();
+                    }
+                catch (Exception er)
+                    {
+                    throw ErrorDeReintento(er, "");
+                    }
+                }
             catch (TimeoutException et)
                 {
                 throw new COMException(et.GetType().FullName + Message);
@@ -242,8 +304,15 @@
                 {
                 // Reconnect and repeat once; OwnerData is passed by ref again to the new channel.
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-                    }
+                try
+                    {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                    }
+                catch (Exception er)
+                    {
+                    throw ErrorDeReintento(er, "");
+                    }
+                }
             catch (TimeoutException et)
                 {
                 throw new COMException(et.GetType().FullName + Message);
@@ -269,8 +338,15 @@
                 {
                 // Reconnect and repeat once with the same Row and RequestType.
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-                    }
+                try
+                    {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                    }
+                catch (Exception er)
+                    {
+                    throw ErrorDeReintento(er, "");
+                    }
+                }
             catch (TimeoutException et)
                 {
                 throw new COMException(et.GetType().FullName + Message);
@@ -528,7 +604,8 @@
         /// <summary>
         /// Forwards the caller's SQL request array and returns the server's result code together
         /// with its output array and error text. Unlike the other methods in this region, it
-        /// reconnects and retries once on both communication failures and timeouts.
+        /// reconnects and retries once on both communication failures and timeouts. If that repeat
+        /// fails too, the failure is reported with the same two-space format as the methods above.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
             {
@@ -547,9 +624,18 @@
                 {
                 InicializaServer();
                 // The array is cast again because the one cast in the try block is out of scope
-                // here.
+                // here; it already succeeded once, so only the repeated call can fail.
                 Object[] dataIn = (Object[])pDataIN;
-                int value = com.EjecutarSQL(dataIn, out Object[] dataOut, out pStError);
+                Object[] dataOut;
+                int value;
+                try
+                    {
+                    value = com.EjecutarSQL(dataIn, out dataOut, out pStError);
+                    }
+                catch (Exception er)
+                    {
+                    throw ErrorDeReintento(er, "  ");
+                    }
                 pDataOUT = dataOut;
                 return value;
                 }
@@ -557,7 +643,16 @@
                 {
                 InicializaServer();
                 Object[] dataIn = (Object[])pDataIN;
-                int value = com.EjecutarSQL(dataIn, out Object[] dataOut, out pStError);
+                Object[] dataOut;
+                int value;
+                try
+                    {
+                    value = com.EjecutarSQL(dataIn, out dataOut, out pStError);
+                    }
+                catch (Exception er)
+                    {
+                    throw ErrorDeReintento(er, "  ");
+                    }
                 pDataOUT = dataOut;
                 return value;
                 }
